Several pages and the common helper validate the device session, sometimes close together or through a retry wrapper. When the server rejects the session for a reason other than a connection failure, every call that is in flight during the five-second grace period asks the server again, shows the same error notification again and starts its own wait before killing the process. The user can see the error stacked several times. Once a rejection has started the closing sequence, later validations should wait for that same sequence instead of repeating the request and the notification.

Today the rejection path is entirely local to each call. When `ValidarSesionActivaConResultadoAsync` gets a failed result whose message does not contain "Connection failure", it calls `estadoGlobalService.Notificar(mensaje, "error")`, awaits `Task.Delay(5000)` and then calls `CerrarApp`. Nothing records that this has happened. The helper is static and is called from several pages and from a shared helper, mostly through a retry lambda. So any second call that starts during those five seconds runs the whole method again. It fetches the identifier, calls `ValidarIdentificadorDispositivoAsync`, gets rejected and fires its own notification and delay. The process dies at the first `KillProcess`, but by then the user may have seen the same error several times. The server also gets requests that cannot change anything.

What I want is one closing sequence per process. The first rejection starts it, and any call that comes in while it is pending joins it. I keep a static `Task` for the sequence, guarded by a lock object. A private `IniciarCierreAsync` creates the task only when none exists and otherwise hands back the existing one. The task itself, `EjecutarCierreAsync`, does exactly what the branch does now: notify, wait 5000 ms, kill the process. The rejection branch then just awaits `IniciarCierreAsync(estadoGlobalService, mensaje)` and still returns `Fail("Sesión no válida")`, so the contract stays the same for any caller that ever gets past the await.

I considered a plain boolean flag that makes later calls return `Fail` immediately. I prefer awaiting the shared task. Callers wrap this in a retry helper, and an instant failure could let them treat it as a transient problem and go round again, or continue with other loading work while the app is about to be killed. Awaiting the same task makes a late caller behave exactly like the first one: it sits on the wait until the process ends. A shared task also cannot race two notifications the way a check-then-set flag could.

The early exit sits at the top of the `try`, before the identifier is fetched. If a sequence is already pending, the call awaits it and returns `Fail("Sesión no válida")` without touching `identificadorService` or `inicioService`. Calls that hit a connection failure are not affected, because that branch never starts a sequence. They keep returning the "Connection failure" message to their caller.

One edge case is a throwing `Notificar`. Today that exception lands in the `catch` and becomes `Fail("Error inesperado: ...")`, and the app is not closed. Because `EjecutarCierreAsync` is async, the exception is captured in the task. Awaiting it rethrows into the same `catch`, so that caller gets the same result as now. I don't want a faulted task to block every later validation, so both the creation point and the early check ignore a task whose `IsFaulted` is true. The next rejection then tries a fresh sequence, which matches how each call behaves today. `Task.Delay` cannot fault, and the notification runs synchronously before the first await. So a returned task is either already faulted or is waiting to kill the process. The XML summary needs a sentence about this joining behaviour. The rejection comment gets "(una sola vez)". The note about why we wait moves with the delay into the new method.

Take two callers that both get a non-connection rejection with message M, the second starting two seconds after the first. Under the present lines, the server is called twice and M is notified twice. Two independent five-second waits run, and the first to finish kills the process. Under the new lines, the second caller gets no further than the early check: it awaits the running task, M is shown once, and the process is killed about five seconds after the first rejection. A caller whose server call fails with "Connection failure" during that window still gets that message returned, as before.

A test would need a fake `IInicioService` that rejects and a counting `IEstadoGlobalService`. It should check that two overlapping calls produce exactly one `Notificar`, and that a call made while a sequence is pending never reaches `ValidarIdentificadorDispositivoAsync`. It should also check that a throwing `Notificar` still yields the "Error inesperado" result and does not block the next call. The real `KillProcess` makes a full run impractical outside a device. So the test probably has to stop at these observable calls or swap out the closing step.

@@ -8,9 +8,14 @@
 {
     public static class ValidacionDispositivoHelper
     {
+        private static readonly object _bloqueoCierre = new();
+        private static Task? _cierreEnCurso;
+
         /// <summary>
         /// A "Connection failure" message is returned to the caller; any other rejection shows the
         /// message, waits 5 seconds and then ends the process.
+        /// Only one closing sequence runs per process: calls made while it is pending wait for it
+        /// without asking the server again or repeating the notification.
         /// </summary>
         public static async Task<OperacionResultado<bool>> ValidarSesionActivaConResultadoAsync(
             IIdentificadorDispositivoService identificadorService,
@@ -20,6 +25,19 @@
         {
             try
             {
+                // Si ya hay un cierre en curso, esperamos al mismo sin volver a validar
+                Task? cierrePendiente;
+                lock (_bloqueoCierre)
+                {
+                    cierrePendiente = _cierreEnCurso;
+                }
+
+                if (cierrePendiente != null && !cierrePendiente.IsFaulted)
+                {
+                    await cierrePendiente;
+                    return OperacionResultado<bool>.Fail("Sesión no válida");
+                }
+
                 // Asignar identificador actual al dispositivo
                 localytpv.Identificador = await identificadorService.ObtenerIdentificadorAsync();
 
@@ -35,12 +53,8 @@
                         return OperacionResultado<bool>.Fail(mensaje);
                     }
 
-                    // ✅ Resto de errores de validación: se notifica y se cierra la app
-                    estadoGlobalService.Notificar(mensaje, "error");
-                    // The wait keeps the notification on screen long enough to read before the
-                    // process is killed.
-                    await Task.Delay(5000);
-                    CerrarApp();
+                    // ✅ Resto de errores de validación: se notifica y se cierra la app (una sola vez)
+                    await IniciarCierreAsync(estadoGlobalService, mensaje);
 
                     // El caller verá Success == false y sabrá que no debe continuar
                     return OperacionResultado<bool>.Fail("Sesión no válida");
@@ -57,6 +71,29 @@
             }
         }
 
+        private static Task IniciarCierreAsync(IEstadoGlobalService estadoGlobalService, string mensaje)
+        {
+            lock (_bloqueoCierre)
+            {
+                // Solo el primer rechazo notifica y programa el cierre; el resto espera a la misma tarea
+                if (_cierreEnCurso == null || _cierreEnCurso.IsFaulted)
+                {
+                    _cierreEnCurso = EjecutarCierreAsync(estadoGlobalService, mensaje);
+                }
+
+                return _cierreEnCurso;
+            }
+        }
+
+        private static async Task EjecutarCierreAsync(IEstadoGlobalService estadoGlobalService, string mensaje)
+        {
+            estadoGlobalService.Notificar(mensaje, "error");
+            // The wait keeps the notification on screen long enough to read before the
+            // process is killed.
+            await Task.Delay(5000);
+            CerrarApp();
+        }
+
         private static void CerrarApp()
         {
             Process.KillProcess(Process.MyPid());
